The rounded-corner geometry in GetRoundedCornerTab is spelled out twice, once for tabs rounded at the top and once for tabs rounded at the bottom. Each branch works out its own half-diameter insets and arc boxes, so the same offsets recur in almost every call. That is hard to read, and a change to the corner size or shape is easy to get wrong in one corner only. Please simplify this so the corner geometry is stated once and both orientations share it. The returned path must stay exactly the same for every rectangle, including the open edge and the drawing direction.

GetRoundedCornerTab builds one open figure out of three straight edges and two quarter arcs. Which corners are rounded depends on upCorner. Everything is derived from a local diameter of 6, but in two different ways: the straight edges use diameter/2 to stop short of a corner, while the arcs use the full diameter both as box size and as the offset from the right or bottom edge. A reader has to convince themselves, corner by corner, that those two derivations agree.

The cause of the awkwardness is that the corner has no representation of its own. The expression diameter/2 appears eight times across the two branches, and there are four hand-written bounding boxes, each with a slightly different mix of subtractions. The top-left box subtracts nothing, the top-right one subtracts from X, the bottom-left one from Y, and the bottom-right one from both. They are really the same circle placed in four spots, but nothing in the code says so.

What unifies them is the centre of the circle. Each rounded corner is centred one radius in from the two sides that meet there, and those inset coordinates are precisely where the straight edges have to end. So I want to compute four values up front, innerLeft, innerRight, innerTop and innerBottom, and use them for both jobs. A small private method, AddCornerArc, then turns a centre, a radius and a start angle into the AddArc call with its 90 degree sweep. With that, each branch reads as edge, corner, edge, corner, edge.

I start from a radius of 3 instead of a diameter of 6 on purpose. With integer division, diameter/2 only matches the arcs when the diameter is even: at 7 the edges would stop 3 px short while the arc's real radius is 3.5, and the two would no longer meet. At 6 nothing is wrong today, so this is not a bug fix, but doubling a radius always gives an even box, and the trap disappears for whoever adjusts the size next.

I considered folding the two branches into one by building the top version and flipping it with a matrix for the bottom one. That would remove more lines, but it would pass the coordinates through floating point and reverse the direction in which the figure runs unless that were corrected too. The top variant goes from bottom-left up, across and down, and the bottom one from top-right down, across and up. Keeping two short branches preserves both orders plainly, so I prefer that. I also leave the straight edges explicit instead of relying on GraphicsPath to join consecutive arcs, since dropping them could change the points in the path.

Take a rectangle at 0, 0 with width 100 and height 20. With upCorner true, the present lines draw from (0, 20) to (0, 3), an arc in the 6 by 6 box at (0, 0) from 180 degrees, an edge from (3, 0) to (97, 0), an arc in the box at (94, 0) from 270, and an edge from (100, 3) to (100, 20). With the new lines the inner values are 3, 97, 3 and 17. The second arc is centred on (97, 3), which gives the box at (94, 0) again, and the edges have the same ends. With upCorner false, the boxes land at (94, 14) and (0, 14) both ways.

Rectangles too small for the corners deserve a look, because there is no guard for them and I do not want to introduce a different outcome. For a left of 10 and a width of 4, the top edge currently runs backwards from X 13 to X 11 and the right-hand box starts at X 8. The new values are innerLeft 13 and innerRight 11, and 11 minus 3 is 8, so the odd shape is reproduced as it is. The arithmetic is all on integers, so no rounding creeps in.

The signature and the returned instance are untouched, so callers should notice nothing. The comment about edges stopping short needs rewording, since it speaks of diameter/2. A useful test would compare PathPoints and PathTypes for both orientations against values recorded from the present code, using one ordinary rectangle and one narrower than 6 px. It should check the order of the points as well, because that pins down the direction and which edge stays open.

@@ -55,28 +55,31 @@
             {
                 graphicsPath.Reset();
             }
-            // Straight edges stop diameter/2 (3 px) short of each corner, so they meet the 6 px
-            // corner arcs end to end.
-            int diameter = 6;
+            // Straight edges stop one radius (3 px) short of each rounded corner, so they meet the
+            // corner arcs end to end. The same inset coordinates are the centres of those arcs.
+            int radius = 3;
+            int innerLeft = rect.Left + radius;
+            int innerRight = rect.Right - radius;
+            int innerTop = rect.Top + radius;
+            int innerBottom = rect.Bottom - radius;
             if (upCorner)
             {
                 // The figure runs bottom-left, up, across and down, and is never closed, so the
                 // bottom edge is left open.
-                graphicsPath.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Top + diameter/2);
-                graphicsPath.AddArc(new Rectangle(rect.Left, rect.Top, diameter, diameter), 180, 90);
-                graphicsPath.AddLine(rect.Left + diameter/2, rect.Top, rect.Right - diameter/2, rect.Top);
-                graphicsPath.AddArc(new Rectangle(rect.Right - diameter, rect.Top, diameter, diameter), 270, 90);
-                graphicsPath.AddLine(rect.Right, rect.Top + diameter/2, rect.Right, rect.Bottom);
+                graphicsPath.AddLine(rect.Left, rect.Bottom, rect.Left, innerTop);
+                AddCornerArc(graphicsPath, innerLeft, innerTop, radius, 180);
+                graphicsPath.AddLine(innerLeft, rect.Top, innerRight, rect.Top);
+                AddCornerArc(graphicsPath, innerRight, innerTop, radius, 270);
+                graphicsPath.AddLine(rect.Right, innerTop, rect.Right, rect.Bottom);
             }
             else
             {
                 // The figure runs top-right, down, across and up, so the top edge is left open.
-                graphicsPath.AddLine(rect.Right, rect.Top, rect.Right, rect.Bottom - diameter/2);
-                graphicsPath.AddArc(new Rectangle(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter), 0,
-                                    90);
-                graphicsPath.AddLine(rect.Right - diameter/2, rect.Bottom, rect.Left + diameter/2, rect.Bottom);
-                graphicsPath.AddArc(new Rectangle(rect.Left, rect.Bottom - diameter, diameter, diameter), 90, 90);
-                graphicsPath.AddLine(rect.Left, rect.Bottom - diameter/2, rect.Left, rect.Top);
+                graphicsPath.AddLine(rect.Right, rect.Top, rect.Right, innerBottom);
+                AddCornerArc(graphicsPath, innerRight, innerBottom, radius, 0);
+                graphicsPath.AddLine(innerRight, rect.Bottom, innerLeft, rect.Bottom);
+                AddCornerArc(graphicsPath, innerLeft, innerBottom, radius, 90);
+                graphicsPath.AddLine(rect.Left, innerBottom, rect.Left, rect.Top);
             }
             return graphicsPath;
         }
@@ -134,5 +137,16 @@
             }
             return gp;
         }
+
+        /// <summary>
+        /// Adds a clockwise quarter circle around the given centre, beginning at startAngle degrees.
+        /// For example, centre (3, 3), radius 3 and angle 180 round the top-left corner at (0, 0).
+        /// </summary>
+        private static void AddCornerArc(GraphicsPath graphicsPath, int centerX, int centerY, int radius,
+                                         float startAngle)
+        {
+            int diameter = radius*2;
+            graphicsPath.AddArc(new Rectangle(centerX - radius, centerY - radius, diameter, diameter), startAngle, 90);
+        }
     }
 }
